The data mining case search only ever returns the newest cases up to the top count the browser passes in. When more cases pass the filters than that cap allows, nothing tells the user that the list is cut short. Nothing tells them how many cases really match, either, or how much debt those cases add up to. We want the data set to also give, for the same filters, the true number of matching cases and the sum of their debit amounts, ignoring the cap. The existing case list and the file and status lists must keep working exactly as today.

Today DebitManagementTableAdapter.Fill runs one SELECT TOP (@Top) over DebitManagement, joined to Partner, PartnerClientNo and DebitManagementStatus. It has a WHERE clause in which every filter can be switched off, and it orders by d.Id DESC. The header comment says it plainly: the table holds the highest-Id cases that pass every filter, capped at a given count. The browser passes its current top count as ATop. The cap is right for the list itself, because nobody wants ten thousand rows in a grid. But it means the caller cannot tell whether the result is complete. If exactly ATop rows come back, it may be all of them, or it may be a small slice.

The data mining browser is where people look for groups of cases, such as all cases of one file with a given status and a deadline in a date range. In that use the size of the group and its total debt matter as much as the rows themselves. Summing the DebitAmount column of the filled table gives the wrong answer as soon as the cap bites. So the count and the total have to come from the database, with the same filters but without TOP.

The wanted outcome is a second result next to the case list: one row with the number of matching cases and the sum of their DebitAmount. I add it as a new table in DataMiningBrowserDataSet, DebitManagementSummary, built on TypedTable like the others. It gets a matching row class, a typed property and a Tables.Add in the constructor. It has two columns: MatchCount as int and TotalDebitAmount as decimal. This follows the file's own pattern of one TypedTable per result shape. The callers already reach every table through the typed properties, so one more property fits.

The SQL is where the real risk lies. If the summary query carries its own copy of the FROM and WHERE, the two will drift apart the first time someone adds a filter to Fill. Then the count no longer describes the list. So I lift the FROM, the three joins and the whole WHERE clause into one private const string, CaseFromWhere, on the adapter. Fill becomes its SELECT TOP column list, then CaseFromWhere, then ORDER BY d.Id DESC. The new FillSummary becomes SELECT COUNT(*) AS MatchCount, ISNULL(SUM(d.DebitAmount), 0) AS TotalDebitAmount, then CaseFromWhere. Both are compile-time concatenations of literals, so the const is legal. The SQL text Fill sends stays character for character what it is today, trailing spaces included.

I also considered making the summary a pair of columns on the case rows, using COUNT(*) OVER () and SUM(...) OVER (). That would need no second round trip. But it repeats the same two numbers on every row, adds two columns to a table that grids may bind to, and gives nothing at all when no row matches. That empty case is exactly where a "0 cases" answer is most useful. A plain aggregate without GROUP BY always returns exactly one row, so the separate query is the cleaner choice.

FillSummary takes the same filter parameters as Fill, in the same order, minus ATop. A caller can then pass the same values it already builds for Fill. The parameter list sent to FillTable is the same name/value pairs as Fill's, without "@Top". @ClientNoId stays, because the client number kind sits in the LEFT JOIN's ON clause and ISNULL(pc.Value, '') LIKE @ClientNoFilter depends on it.

Some details of the aggregate need care. SUM over zero rows is NULL, so it is wrapped in ISNULL(..., 0). An empty result then reads as zero debt and not as DBNull in a decimal column. SUM skips null DebitAmount values on its own, so a case with no amount still counts in MatchCount but adds nothing to the total. That is the honest reading. The status LEFT JOIN is kept in the shared text even though the summary selects nothing from it. It joins on s.Id, which is probably the status key, so it should not multiply rows. Keeping it means the two queries share one FROM.

The PartnerClientNo join needs a closer look. If a partner has more than one client number of the chosen kind, that LEFT JOIN yields one row per number. Today Fill would then list such a case more than once. By sharing the FROM, the summary counts it the same number of times. The count therefore stays consistent with the list, which is the property I care about here. Whether duplicates should be collapsed is a separate question and would change Fill too.

The summary table has no key, because there is nothing to key one row on. I do not want a second call to leave two rows in it. So FillSummary calls ATable.Clear() before FillTable, and the table then always holds exactly the one row the query returns. The case table and the two IdNameTable lists keep their keys and their current filling.

Two examples show the difference. Suppose ATop is 100 and the filters are file 0, debtor 0, status 0, all patterns '%' and both dates null, and 250 cases exist. Today Fill returns 100 rows, and the caller has no way to know about the other 150. With the new code Fill still returns the same 100 rows, and FillSummary gives one row with MatchCount 250 and TotalDebitAmount equal to the sum over all 250 cases. Now suppose the status filter matches nothing. Fill returns no rows, as today, and the summary holds a single row with MatchCount 0 and TotalDebitAmount 0.

Nothing a caller does today changes. The Fill signature, its SQL and its parameters stay the same. DebitManagementFileTableAdapter and DebitManagementStatusTableAdapter are untouched. The DataMiningBrowser calls into the three existing tables compile and get the same data. The only new things in the data set are the extra table and its property. The other browsers, dialogs and forms use their own data sets and adapters and are not affected. Showing the count and total in the browser is the caller's next step and is not part of this file.

The comments need the matching updates. The file header gains a sentence on FillSummary and the summary table. The data set's class comment now mentions the totals. The adapter's comment says FillSummary counts and sums what Fill would list without the cap. The existing Fill comment about the off forms, the ISNULL wrapping and the ON-clause client number kind stays true, because that SQL now lives in CaseFromWhere unchanged.

A test should pin down three things against a small fixture. First, with more matching cases than ATop, Fill returns ATop rows while MatchCount gives the full number and TotalDebitAmount the full sum. Second, with no matching case the summary has exactly one row holding 0 and 0. Third, calling FillSummary twice on the same table leaves one row, not two. A fourth case worth having fills both with the same non-trivial filters and a large ATop, and checks that MatchCount equals the number of rows Fill returned.

@@ -3,7 +3,9 @@
  * that pass every filter, capped at a given count. Each case is joined with its partner, a client
  * number of a chosen kind, and its status name and colour. The other two adapters fill the file
  * list and the status list, both as IdNameTable, and the filters take their Ids from these lists;
- * an Id of 0 means no filter on that field.
+ * an Id of 0 means no filter on that field. DebitManagementTableAdapter.FillSummary fills
+ * DebitManagementSummary with a single row: how many cases pass the same filters without the cap,
+ * and the sum of their debit amounts, so a capped list can be told apart from a complete one.
  */
 using System;
 using System.Data;
@@ -11,7 +13,8 @@
 
 namespace Gardatra.Conto.DebitManagement
 {
-    // The cases found by DataMiningBrowser's filters, and the files and statuses of its filter combos.
+    // The cases found by DataMiningBrowser's filters, their uncapped count and total, and the files and
+    // statuses of its filter combos.
     public class DataMiningBrowserDataSet : DataSet
     {
         public DataMiningBrowserDataSet()
@@ -22,11 +25,13 @@
             // properties below look each table up by.
             Tables.Add(new IdNameTable("DebitManagementFile"));
             Tables.Add(new IdNameTable("DebitManagementStatus"));
+            Tables.Add(new DebitManagementSummaryDataTable());
         }
 
         public DebitManagementDataTable DebitManagement { get { return (DebitManagementDataTable)Tables["DebitManagement"]; } }
         public IdNameTable DebitManagementFile { get { return (IdNameTable)Tables["DebitManagementFile"]; } }
         public IdNameTable DebitManagementStatus { get { return (IdNameTable)Tables["DebitManagementStatus"]; } }
+        public DebitManagementSummaryDataTable DebitManagementSummary { get { return (DebitManagementSummaryDataTable)Tables["DebitManagementSummary"]; } }
 
         public class DebitManagementDataTable : TypedTable<DebitManagementRow>
         {
@@ -51,6 +56,22 @@
         public class DebitManagementRow : DataRow
         {
             internal DebitManagementRow(DataRowBuilder rb) : base(rb) { }
+        }
+
+        // One row: the number of cases that pass the filters, ignoring the TOP cap of DebitManagement,
+        // and the sum of their debit amounts (0 when none match; null amounts add nothing).
+        public class DebitManagementSummaryDataTable : TypedTable<DebitManagementSummaryRow>
+        {
+            public DebitManagementSummaryDataTable() : base("DebitManagementSummary")
+            {
+                Column("MatchCount", typeof(int));
+                Column("TotalDebitAmount", typeof(decimal));
+            }
+        }
+
+        public class DebitManagementSummaryRow : DataRow
+        {
+            internal DebitManagementSummaryRow(DataRowBuilder rb) : base(rb) { }
         }
 
         // An Id/Name list of a filter combo.
@@ -80,8 +101,20 @@
 {
     // The cases by the filters: 0 file, debtor or status and a null date mean "any"; the text filters are
     // LIKE patterns (SqlFilter), the client number is the partner's of the kind the settings name.
+    // FillSummary counts and sums what Fill would list if it had no TOP cap.
     public class DebitManagementTableAdapter : TableAdapterBase
     {
+        // The FROM and WHERE shared by Fill and FillSummary, so the summary always describes exactly
+        // the cases Fill selects before its TOP cap and ordering.
+        private const string CaseFromWhere =
+            "FROM DebitManagement d INNER JOIN Partner p ON p.Id = d.PartnerId " +
+            "LEFT JOIN PartnerClientNo pc ON pc.PartnerId = d.PartnerId AND pc.ClientNoId = @ClientNoId " +
+            "LEFT JOIN DebitManagementStatus s ON s.Id = d.TypeId " +
+            "WHERE (@FileId = 0 OR d.DebitManagementFileId = @FileId) AND (@DebitorId = 0 OR d.PartnerId = @DebitorId) " +
+            "AND (@StatusId = 0 OR d.TypeId = @StatusId) AND ISNULL(d.Identifier, '') LIKE @IdentifierFilter " +
+            "AND ISNULL(pc.Value, '') LIKE @ClientNoFilter AND ISNULL(d.Name, '') LIKE @NameFilter " +
+            "AND (@FromDate IS NULL OR d.PaymentDeadline >= @FromDate) AND (@ToDate IS NULL OR d.PaymentDeadline <= @ToDate) ";
+
         public int Fill(DataMiningBrowserDataSet.DebitManagementDataTable ATable, int ATop, int AClientNoId, int AFileId, int ADebitorId,
             string AIdentifierFilter, string AClientNoFilter, int AStatusId, string ANameFilter, DateTime? AFromDate, DateTime? AToDate)
         {
@@ -94,15 +127,24 @@
             return FillTable(ATable,
                 "SELECT TOP (@Top) d.Id, d.AvatarId, d.DebitManagementFileId, p.Name AS PartnerName, pc.Value AS ClientNo, d.Name, " +
                 "d.Identifier, d.DebitAmount, d.PaymentDeadline, s.Name AS StatusName, s.StatusColor " +
-                "FROM DebitManagement d INNER JOIN Partner p ON p.Id = d.PartnerId " +
-                "LEFT JOIN PartnerClientNo pc ON pc.PartnerId = d.PartnerId AND pc.ClientNoId = @ClientNoId " +
-                "LEFT JOIN DebitManagementStatus s ON s.Id = d.TypeId " +
-                "WHERE (@FileId = 0 OR d.DebitManagementFileId = @FileId) AND (@DebitorId = 0 OR d.PartnerId = @DebitorId) " +
-                "AND (@StatusId = 0 OR d.TypeId = @StatusId) AND ISNULL(d.Identifier, '') LIKE @IdentifierFilter " +
-                "AND ISNULL(pc.Value, '') LIKE @ClientNoFilter AND ISNULL(d.Name, '') LIKE @NameFilter " +
-                "AND (@FromDate IS NULL OR d.PaymentDeadline >= @FromDate) AND (@ToDate IS NULL OR d.PaymentDeadline <= @ToDate) " +
+                CaseFromWhere +
                 "ORDER BY d.Id DESC",
                 "@Top", ATop, "@ClientNoId", AClientNoId, "@FileId", AFileId, "@DebitorId", ADebitorId, "@StatusId", AStatusId,
+                "@IdentifierFilter", AIdentifierFilter, "@ClientNoFilter", AClientNoFilter, "@NameFilter", ANameFilter,
+                "@FromDate", AFromDate, "@ToDate", AToDate);
+        }
+
+        // Fills ATable with one row for the same filters as Fill, without its TOP cap: MatchCount is the
+        // number of cases Fill would select, TotalDebitAmount the sum of their DebitAmount (0 when no case
+        // matches). The table is cleared first, so it never holds more than that one row.
+        public int FillSummary(DataMiningBrowserDataSet.DebitManagementSummaryDataTable ATable, int AClientNoId, int AFileId, int ADebitorId,
+            string AIdentifierFilter, string AClientNoFilter, int AStatusId, string ANameFilter, DateTime? AFromDate, DateTime? AToDate)
+        {
+            ATable.Clear();
+            return FillTable(ATable,
+                "SELECT COUNT(*) AS MatchCount, ISNULL(SUM(d.DebitAmount), 0) AS TotalDebitAmount " +
+                CaseFromWhere,
+                "@ClientNoId", AClientNoId, "@FileId", AFileId, "@DebitorId", ADebitorId, "@StatusId", AStatusId,
                 "@IdentifierFilter", AIdentifierFilter, "@ClientNoFilter", AClientNoFilter, "@NameFilter", ANameFilter,
                 "@FromDate", AFromDate, "@ToDate", AToDate);
         }
